The About dialog tells the user the product, its version and the company, but never the copyright notice, even when the program's assembly carries one. An About box is the first place people look for that notice, so it should be there.

Show the assembly's copyright notice below the company name, with room for a longer one to wrap onto a second line, and exactly as written, including any ampersand. When the assembly has no notice, or only a blank one, the dialog must keep the size and arrangement it has today, with no empty gap.

The constructor fills three labels from Application: the product name, the version with its localized prefix, and the company name. Nothing there or in the layout deals with a copyright notice, so an assembly that declares one has it ignored by the one dialog meant to present such facts. The class summary says the same in words: product, version and company, read from the assembly information.

The cause is simple. Application offers properties for product, version and company but none for copyright, so whatever could be had with a single property is shown and the remaining item is left out. Getting it means reading AssemblyCopyrightAttribute through reflection, which the standard library provides and which needs only one more using directive.

The first question is which assembly to ask. Application takes product and company from the entry assembly when there is one, so the notice should come from the same place; otherwise the dialog could show one assembly's name beside another's copyright. Assembly.GetEntryAssembly can return null when unmanaged code hosts the process, and in that case I use the assembly that contains the form. Always using the form's own assembly would be shorter, and in the ordinary case of a single executable it probably gives the same answer, but it breaks the agreement with the other labels as soon as the form lives in a library.

The second question is what to do when there is nothing to show. An attribute may be missing, it may hold null, or it may hold only spaces, which is easy to end up with when a project template is filled in carelessly. I want one representation for all three, so the reading method returns an empty string for the first two and trims the value for the third. The display method then has a single test to make, on the length of the string.

For the layout, I keep the base arrangement as the default and let the dialog grow only when a notice exists. The other way round, designing the taller dialog and shrinking it when the notice is absent, would work too, but then the plain case depends on code running correctly to look as it does now. With the new label hidden in InitializeComponent and an early return for an empty string, an assembly without a notice leaves the button and the client size of 280 by 130 untouched, which is easy to be sure of.

The new label sits at (8, 88) and measures 264 by 32, the same width as the company label but twice its height of 16. Copyright lines tend to be longer than company names, and a label wraps its text, so two rows of the default font fit. I align the text to the top centre rather than the middle, so that a short notice stays close under the company instead of floating in the taller box. A notice that needs three rows is cut off at the bottom; I accept that, since measuring the text to size the label would add a good deal of code for a rare case.

When the notice is shown, the button and the bottom edge both have to move, otherwise the label would run into the button. I take the distance from the bottom of the company label to the bottom of the new one, and add it both to the button's vertical position and to the client height. Using one computed distance keeps the gap above the button and the margin below it as they are, and it stays right if somebody later changes the height of the label in the designer section. Hard-coding a second set of coordinates would mean two places to keep in step.

Ampersands need care. A Windows Forms label treats a single ampersand as the prefix of a shortcut key, so it vanishes and the next character may be underlined. In legal text that is plainly wrong, so I double every ampersand before assigning the text. I do this at the point of display and not while reading, because the doubling concerns the label and not the notice itself.

Take an entry assembly whose attribute is "Copyright © 2006 R&D". At present the dialog shows product, version and company, and the notice appears nowhere. Afterwards the reading method returns that same string, the label receives "Copyright © 2006 R&&D" and draws "Copyright © 2006 R&D", and the client height becomes 130 plus the computed distance while the width remains 280. Now take an attribute holding a single space: the present dialog ignores it, and the new code trims it to an empty string, returns before touching anything, and leaves the label hidden and the client area at 280 by 130.

Compatibility is modest to check. The main form creates the dialog with a constructor that has no parameters, and that signature stays. A language test looks at how the dialog's recorded text begins, with the form name and the caption, and I leave the caption alone, so that expectation should hold. The notice needs no localized prefix either, since it is shown exactly as the assembly states it; I therefore ask nothing new of the resource manager, which would otherwise need an entry for each language.

The new label goes into the form's Controls collection whether or not it is visible, so it is disposed with the others and no extra cleanup is needed. The move and the resizing happen in the constructor, before any caller can show the form, so the user never sees the dialog change size. The file's opening comment and the class summary both list what the dialog displays, and they have to mention the notice to stay complete.

Tests should pin down both sides: with a notice, the label is set, the button has moved down and the client height has grown by the same amount; without one, the button and client size keep their base values. A blank value and a value containing an ampersand deserve their own cases. One thing to watch is that under a test runner the entry assembly is probably the runner itself, so a test should work out the expected notice from that assembly instead of assuming the program's own text.

@@ -3,22 +3,26 @@
  * attributes exposed by Application, while the caption, version label and button text come from
  * frmMain.LocRM. The OK button is both accept and cancel button, so Enter and Escape each close
  * the dialog with DialogResult.OK.
+ * The copyright notice is read from the assembly itself, because Application does not expose it.
+ * Its row appears, and the dialog grows to hold it, only when the assembly has a notice.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace VELVETEC
 {
 	/// <summary>
-	/// Boîte "A propos" : produit, version et société, lus dans les informations de l'assembly.
+	/// Boîte "A propos" : produit, version, société et copyright, lus dans les informations de l'assembly.
 	/// </summary>
 	public class frmAPropos : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lblProduit;
 		private System.Windows.Forms.Label lblVersion;
 		private System.Windows.Forms.Label lblSociete;
+		private System.Windows.Forms.Label lblCopyright;
 		private System.Windows.Forms.Button btnOk;
 		/// <summary>
 		/// Variable nécessaire au concepteur.
@@ -34,6 +38,55 @@
 			lblVersion.Text = frmMain.LocRM.GetString("txtlblVersion") + " " + Application.ProductVersion;
 			lblSociete.Text = Application.CompanyName;
 			btnOk.Text = frmMain.LocRM.GetString("txtOk");
+			AfficherCopyright(LireCopyright());
+		}
+
+		/// <summary>
+		/// Lit la mention de copyright de l'assembly. Renvoie une chaîne vide s'il n'y en a pas.
+		/// </summary>
+		private static string LireCopyright()
+		{
+			// Application reads the product and the company from the entry assembly. There is none
+			// when unmanaged code hosts the process, so the assembly of this form is used instead.
+			Assembly assembly = Assembly.GetEntryAssembly();
+			if (assembly == null)
+			{
+				assembly = typeof(frmAPropos).Assembly;
+			}
+
+			object[] attributs = assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+			if (attributs.Length == 0)
+			{
+				return "";
+			}
+
+			string copyright = ((AssemblyCopyrightAttribute)attributs[0]).Copyright;
+			if (copyright == null)
+			{
+				return "";
+			}
+			return copyright.Trim();
+		}
+
+		/// <summary>
+		/// Affiche la mention de copyright sous la société et agrandit la boîte en conséquence.
+		/// Sans mention, la boîte garde sa disposition de base.
+		/// </summary>
+		private void AfficherCopyright(string copyright)
+		{
+			if (copyright.Length == 0)
+			{
+				return;
+			}
+
+			// A label takes a single & as a shortcut prefix, so it is doubled to be drawn as is.
+			lblCopyright.Text = copyright.Replace("&", "&&");
+			lblCopyright.Visible = true;
+
+			// The button and the bottom edge move down by the height the new row takes.
+			int decalage = lblCopyright.Bottom - lblSociete.Bottom;
+			btnOk.Location = new Point(btnOk.Location.X, btnOk.Location.Y + decalage);
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + decalage);
 		}
 
 		/// <summary>
@@ -59,6 +112,7 @@
 			this.lblProduit = new System.Windows.Forms.Label();
 			this.lblVersion = new System.Windows.Forms.Label();
 			this.lblSociete = new System.Windows.Forms.Label();
+			this.lblCopyright = new System.Windows.Forms.Label();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -87,6 +141,15 @@
 			this.lblSociete.TabIndex = 2;
 			this.lblSociete.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// lblCopyright
+			// 
+			this.lblCopyright.Location = new System.Drawing.Point(8, 88);
+			this.lblCopyright.Name = "lblCopyright";
+			this.lblCopyright.Size = new System.Drawing.Size(264, 32);
+			this.lblCopyright.TabIndex = 4;
+			this.lblCopyright.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.lblCopyright.Visible = false;
+			// 
 			// btnOk
 			// 
 			this.btnOk.Cursor = System.Windows.Forms.Cursors.Hand;
@@ -102,6 +165,7 @@
 			this.CancelButton = this.btnOk;
 			this.ClientSize = new System.Drawing.Size(280, 130);
 			this.Controls.Add(this.btnOk);
+			this.Controls.Add(this.lblCopyright);
 			this.Controls.Add(this.lblSociete);
 			this.Controls.Add(this.lblVersion);
 			this.Controls.Add(this.lblProduit);
